The realtime room test puts two clients into one room and checks that both get the broadcast result. Nothing checks the other half of what a room is for: a client in a different room must not get that result. A server that sent every result to every connected client would pass today. The test also remembers only the latest result for each client, so an extra or repeated one goes unnoticed. Please have it cover two rooms in use at once, with each client receiving exactly the results of its own room, in order. The test's name should say so.

The present test connects "ann" and "bob", both with a connection string that ends in roomid=Room1, waits until that room counts two clients, lets ann send Hello, and waits until two client ids have a result. Every value must then be named Hello and carry ann's id as its Msg. That proves the result reaches someone other than the sender. It proves nothing about where the broadcast stops, because no client stands outside Room1.

The second weakness is the way results are kept. The callback does got[c.ClientId] = r, so a later result replaces an earlier one for the same client. Suppose the server delivers ann's Hello twice to bob. The dictionary still has two entries, the value for bob is still Hello from ann, and the assertions pass. If I only added a client in another room and left this storage alone, a stray result could be overwritten by a correct one and vanish in the same way. So the two things belong together: a second room, and a full record of what each client receives.

I keep this as one test and do not write a second one beside it. The server start, the connection loop and the shutdown in finally would otherwise be repeated, and the new case is a sharper form of the same statement about broadcasting. The loop takes pairs of client id and room, with "tom" joining Room2, and each client gets a ConcurrentQueue of results. A queue suits this because the callbacks probably run on other threads than the test, and it keeps arrival order. It is created before StartCommandResponse is called, so the callback always finds one.

The awkward part is proving that something does not arrive. Sleeping for a while and then checking that tom has nothing would be slow and still a guess. I prefer that later traffic shows that earlier traffic is through. Ann sends first and I wait for ann and bob to have a result. Then tom sends and I wait for his. Then bob sends, and I wait until both Room1 clients have two results. If ann's Hello strays into Room2, it most likely reaches tom before his own answer; if tom's strays into Room1, it most likely reaches ann and bob before bob's answer.

Take a server that ignores rooms when it broadcasts. Under the present lines, got ends up as ann and bob each with Hello from ann, and the test passes. Under the new lines tom's queue begins with "ann" where the expected list is just "tom", and the queues of ann and bob contain "tom" where "ann", "bob" is expected, so it fails. With a server that keeps rooms apart, the lists are "ann", "bob" for both Room1 clients and "tom" for the third, which is exactly what the test asks for.

The waits use at least one and at least two results, not an exact count. With an exact count, a surplus result could carry the number past the target between two polls, and the failure would read as a bare timeout. With the lower bound the wait ends and the list comparison shows which senders' ids arrived. The check on the name Hello stays, now over every result received and not just the last one per client.

There is a limit: a stray copy of bob's final Hello could reach tom after the lists are compared. That is acceptable, since ann's Hello already tests the same direction and has two later exchanges in which to show up. I also rely on the stub room answering bob and tom as it answers ann, with the sender's id in Msg; the existing comment says each result's Msg is the sender's id, so that is probably safe.

Around this, a few words have to follow. The method name should mention the client in the other room, the comment on the callback can no longer say that it keeps the last result, and the one on WaitFor should speak of each wait, since there are now five. The header's remark about the realtime rooms can say that two of them are kept apart. Shutdown needs nothing new, because tom's client goes into the same clients list that the finally block walks through.

@@ -3,7 +3,8 @@
  * other test uses, send commands through the query page with the user info command first, and then
  * check the results, the client state the result handlers filled in, and at times the user the
  * server stored. A few tests build raw requests to probe the request rules. Two tests open real
- * sockets: one sends a request over HTTP, the other runs the realtime rooms.
+ * sockets: one sends a request over HTTP, the other runs two realtime rooms and checks that each
+ * keeps its results to itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -224,34 +225,48 @@
         }
 
         [Fact]
-        public void TwoClientsInOneRoomBothGetTheBroadcastResult()
+        public void TwoClientsInOneRoomBothGetTheBroadcastResultAndAClientInAnotherRoomDoesNot()
         {
             RoomManager<StubCommandResultRoom> manager = new RoomManager<StubCommandResultRoom>(new ServerClientConnectionFactory());
             // Port 0 lets the system choose the port; server.Port gives the one it chose.
             RealtimeServer server = new RealtimeServer(manager, new IPEndPoint(IPAddress.Loopback, 0));
             Assert.True(server.Start(f.Server));
-            ConcurrentDictionary<string, Result> got = new ConcurrentDictionary<string, Result>();
+            // Every result each client gets, by client id and in the order of arrival, so that a
+            // stray or repeated result is not hidden by a later one.
+            ConcurrentDictionary<string, ConcurrentQueue<Result>> got = new ConcurrentDictionary<string, ConcurrentQueue<Result>>();
             List<CommandResultClient> clients = new List<CommandResultClient>();
             try
             {
-                foreach (string id in new[] { "ann", "bob" })
+                foreach ((string id, string room) in new[] { ("ann", "Room1"), ("bob", "Room1"), ("tom", "Room2") })
                 {
+                    // The queue is there before the client starts, so the callback always finds it.
+                    got[id] = new ConcurrentQueue<Result>();
                     CommandResultClient client = new CommandResultClient();
                     // The connection string carries the client id and the room id; the callback
-                    // keeps the last result for each client id.
-                    client.StartCommandResponse("127.0.0.1", server.Port, id, "clientid=" + id + "&roomid=Room1",
-                        (c, results) => { foreach (Result r in results) got[c.ClientId] = r; });
+                    // keeps all results for each client id.
+                    client.StartCommandResponse("127.0.0.1", server.Port, id, "clientid=" + id + "&roomid=" + room,
+                        (c, results) => { foreach (Result r in results) got[c.ClientId].Enqueue(r); });
                     clients.Add(client);
                 }
-                // WaitFor polls up to 100 times, 50 ms apart, so it waits about 5 s for both
-                // clients to join Room1.
+                // WaitFor polls up to 100 times, 50 ms apart, so each wait lasts about 5 s at most.
                 Assert.True(WaitFor(() => manager.GetRoom("Room1")?.GetClients().Count == 2));
-
-                // Only ann sends, so bob can only get a result if the room broadcasts it; each
-                // result's Msg is the sender's id.
+                Assert.True(WaitFor(() => manager.GetRoom("Room2")?.GetClients().Count == 1));
+
+                // Only ann sends at first, so bob can only get a result if the room broadcasts it;
+                // each result's Msg is the sender's id.
                 clients[0].SendCommands(new List<Command>() { Comm("Hello") });
-                Assert.True(WaitFor(() => got.Count == 2));
-                Assert.All(got.Values, r => Assert.Equal(("Hello", "ann"), (r.Name, r.Msg)));
+                Assert.True(WaitFor(() => got["ann"].Count >= 1 && got["bob"].Count >= 1));
+                // Then tom sends in the other room, and bob sends last in the first one. A result
+                // that strays into the wrong room should arrive ahead of these later ones.
+                clients[2].SendCommands(new List<Command>() { Comm("Hello") });
+                Assert.True(WaitFor(() => got["tom"].Count >= 1));
+                clients[1].SendCommands(new List<Command>() { Comm("Hello") });
+                Assert.True(WaitFor(() => got["ann"].Count >= 2 && got["bob"].Count >= 2));
+
+                Assert.All(got.Values.SelectMany(q => q), r => Assert.Equal("Hello", r.Name));
+                Assert.Equal(new[] { "ann", "bob" }, got["ann"].Select(r => r.Msg));
+                Assert.Equal(new[] { "ann", "bob" }, got["bob"].Select(r => r.Msg));
+                Assert.Equal(new[] { "tom" }, got["tom"].Select(r => r.Msg));
             }
             finally
             {
